JPEG export only lets a caller pick a quality, so the size of the resulting bytes is whatever the encoder happens to produce. Anyone who has to stay under an attachment or upload limit must guess a quality, export, check and try again. Let a caller give a maximum byte size, at construction or later, and have the export use the best quality it can find that fits, never above the requested quality. If no acceptable quality fits, the export should fail with a clear error. Without a maximum, output must stay as it is today.

The byte output of this provider is a single expression today: the BaseBytes getter returns _image.ToJpeg(_jpegQuality). The quality is the only thing a caller can influence, through the constructor or through SetJpegQuality. Nothing in that path looks at how long the resulting array is, so a caller with a size constraint has no way to state it.

Quality is a poor substitute for a size limit because JPEG size depends on content. A sparse, smooth field compresses to very little at quality 90, while a dense, noisy one of the same dimensions can be several times larger. A quality that is safe for the worst image wastes detail on all the others, and a quality that suits a typical image fails on the busy ones. The provider holds the image and does the encoding, so it is the right place to resolve this per image.

I want an optional maximum byte count alongside the quality. The requested quality keeps its meaning as the preferred value and becomes the ceiling when a maximum is present. The provider encodes at that quality first, and if the result fits, that is the answer. Only when it is too large does the provider look at lower qualities.

For the lookup I prefer a binary search to stepping down one or five points at a time. With a preferred quality of 90 and a floor of 20 there are 70 lower qualities, 20 to 89, so the search needs at most seven further encodes after the first one. Stepping by one could need all 70, and stepping by five would be quicker but would often settle for a lower quality than necessary.

Binary search assumes that size grows with quality. That is true in general, but I would not swear to it for every neighbouring pair of values on every image. So the loop keeps the last candidate whose length was actually checked against the maximum and returns that array itself, not a re-encode at a computed quality. If the assumption slips somewhere, the result may be a point or so below the best possible quality, but it can never exceed the maximum.

There has to be a floor. Very low JPEG qualities produce blocking that makes a microscopy picture misleading, and silently handing that out is worse than an error. I choose 20 and publish it as Const_LowestReducedQuality, in line with the other public constants of the class. The floor only governs automatic reduction. A caller who explicitly asks for quality 15 still gets an encode at 15, and gets those bytes if they fit.

When nothing fits, I throw InvalidOperationException, which this class already uses for things it cannot deliver. Returning the smallest attempt anyway would turn the maximum into a hint, and the caller would discover the overrun only when the upload is rejected. The other alternative is to shrink the pixel dimensions until the file fits. I reject that because the provider is constructed with an ImageCalibration, and scaling the pixels would probably leave that calibration describing a different image.

Take an image that encodes to 3,400,000 bytes at quality 90, with a caller who needs at most 2,000,000. Today the getter returns the 3,400,000 byte array and there is nowhere to mention the limit. With the maximum set, suppose quality 63 is the highest that fits. The search tries 54, which fits, then 72, which is too large, then 63, which fits, then 67, 65 and 64, which are all too large. It returns the array made at 63, after seven encodes in total.

For the failing side, take a preferred quality of 15 and a maximum of 1,000 bytes on an image that needs 40,000 bytes at that setting. Today the caller receives 40,000 bytes. With the maximum, the first encode is too large, the search range would run from 20 to 14 and is therefore empty, and the exception is thrown. The message should name 15, not 20, as the lowest quality tried, so I take the smaller of the floor and the preferred quality when building it.

Existing callers must not notice any of this. The callers I know of construct the provider with seven arguments and no quality at all, and they keep compiling as they are. The constructor that takes a quality keeps its signature and forwards to a longer one with null for the maximum. With null, the provider encodes once at _jpegQuality and returns that array, exactly the expression used now. I add a separate constructor and not an optional parameter so that already compiled callers still find the signature they were built against.

A maximum of zero or less is a caller mistake, not an image that fails to fit, so it gets an ArgumentOutOfRangeException as soon as it is supplied, both in the constructor and in the setter. In the constructor that check comes before the image is stored. Passing null to the setter removes the maximum again, so a provider can go back to plain quality-based output. The setter asserts that the provider is not disposed, just as SetJpegQuality does.

The search must not write its result back into _jpegQuality. If it did, raising or removing the maximum later would leave the provider stuck at the reduced quality, and two reads could depend on their order. As it is, each read starts from the caller's settings. The price is that every read with a tight maximum repeats the search, which is consistent with the getter already encoding on every read, and I say so in the documentation of the setter so nobody reads the bytes in a loop by accident.

The maximum governs the encoded bytes only. BaseImage hands out a drawing image that has no encoded size, so there is nothing to limit there. It still has to be checked whether every export route that should respect a maximum takes the bytes from the provider, since a route that saves the image on its own would bypass it.

Tests should pin down that without a maximum the bytes equal a direct encode at the same quality, and that a generous maximum gives those same bytes. A noisy bitmap with a maximum between its sizes at 20 and 90 should yield an array no longer than the maximum, and after setting null the full-quality bytes should come back. A maximum of 1 should raise the InvalidOperationException, 0 and -1 the ArgumentOutOfRangeException, and a preferred quality of 21 is worth a case because it leaves exactly one lower quality to try.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// export format provider for JPEG.
+	/// The bytes are encoded at the requested quality. If a maximum byte count is set,
+	/// the quality is reduced as far as needed to stay within it.
 	/// </summary>
 	public class JpegExportProvider : ExportFormatProviderBase
 	{
@@ -58,6 +60,12 @@
 		public const string Const_DotlessExtension = "jpg";
 
 		/// <summary>
+		/// The lowest quality that is tried when the quality is reduced to meet a maximum byte count.
+		/// A lower quality is only used if it was requested explicitly.
+		/// </summary>
+		public const int Const_LowestReducedQuality = 20;
+
+		/// <summary>
 		/// Owned by this provider and disposed with it.
 		/// </summary>
 		private Image _image;
@@ -65,6 +73,10 @@
 		/// Defaults to 90, matching the quality the shorter constructor passes on.
 		/// </summary>
 		private int _jpegQuality = IncuCyteConstants.Exports.Images.JpegDefaultQuality;
+		/// <summary>
+		/// The maximum length of the encoded bytes, or null if there is no maximum.
+		/// </summary>
+		private int? _maximumByteCount;
 
 
 		/// <summary>
@@ -72,9 +84,9 @@
 		/// </summary>
 		protected override byte[] BaseBytes
 		{
-			// Encoded on every read with the quality in effect at that moment, so SetJpegQuality
-			// changes later byte output.
-			get { return _image.ToJpeg(_jpegQuality); }
+			// Encoded on every read with the settings in effect at that moment, so SetJpegQuality
+			// and SetMaximumByteCount change later byte output.
+			get { return EncodeJpeg(); }
 		}
 
 		/// <summary>
@@ -139,14 +151,79 @@
 		/// <param name="jpegQuality"></param>
 		public JpegExportProvider(Image image, string typeGroup, string typeCode,
 			string imageSourceDescription, string imageTypeDescription, ImageCalibration calibration, DateTime? dateTime, int jpegQuality)
+			: this(image, typeGroup, typeCode, imageSourceDescription, imageTypeDescription, calibration, dateTime, jpegQuality, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Ctr with a maximum size for the encoded bytes.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="typeGroup"></param>
+		/// <param name="typeCode"></param>
+		/// <param name="imageSourceDescription"></param>
+		/// <param name="imageTypeDescription"></param>
+		/// <param name="calibration"></param>
+		/// <param name="dateTime"></param>
+		/// <param name="jpegQuality">The preferred quality, which is never exceeded.</param>
+		/// <param name="maximumByteCount">The maximum length of the encoded bytes, or null for no maximum.</param>
+		public JpegExportProvider(Image image, string typeGroup, string typeCode,
+			string imageSourceDescription, string imageTypeDescription, ImageCalibration calibration, DateTime? dateTime, int jpegQuality,
+			int? maximumByteCount)
 			: base(typeGroup, typeCode, imageSourceDescription, imageTypeDescription, 
 					Const_OutputFormatDescriptionLong, Const_DotlessExtension,
 					Const_HasBytes, Const_HasImage, Const_HasHdrImage, Const_HasLdrImage, Const_HasMultipleImages, calibration, dateTime)
 		{
 			SnAssert.NotNull(image);
+			AssertValidMaximumByteCount(maximumByteCount);
 			_image = image;
+			_maximumByteCount = maximumByteCount;
 			// The quality is stored as given, with no range check here.
 			_jpegQuality = jpegQuality;
+		}
+
+
+		/// <summary>
+		/// Encode the image at the requested quality, or at the best lower quality found
+		/// that meets the maximum byte count.
+		/// </summary>
+		/// <returns></returns>
+		private byte[] EncodeJpeg()
+		{
+			byte[] preferred = _image.ToJpeg(_jpegQuality);
+			if (!_maximumByteCount.HasValue || preferred.Length <= _maximumByteCount.Value)
+			{
+				return preferred;
+			}
+
+			// Binary search over the lower qualities. Only a candidate whose length was checked
+			// is kept, so the result fits even if size does not grow strictly with quality.
+			byte[] best = null;
+			int low = Const_LowestReducedQuality;
+			int high = _jpegQuality - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				byte[] candidate = _image.ToJpeg(middle);
+				if (candidate.Length <= _maximumByteCount.Value)
+				{
+					best = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			if (best == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The JPEG image does not fit into {0} bytes, even at quality {1}.",
+					_maximumByteCount.Value, Math.Min(Const_LowestReducedQuality, _jpegQuality)));
+			}
+			return best;
 		}
 
 
@@ -170,7 +247,7 @@
 
 
 		/// <summary>
-		/// Set the JPEG quality.
+		/// Set the JPEG quality. If a maximum byte count is set, this is the highest quality used.
 		/// </summary>
 		/// <param name="jpegQuality"></param>
 		public void SetJpegQuality(int jpegQuality)
@@ -180,6 +257,33 @@
 			this._jpegQuality = jpegQuality;
 		}
 
+
+		/// <summary>
+		/// Set the maximum length of the encoded bytes.
+		/// While the requested quality exceeds it, every read of the bytes encodes the image several times.
+		/// Reading the bytes fails if the maximum cannot be met.
+		/// </summary>
+		/// <param name="maximumByteCount">The maximum, or null for no maximum.</param>
+		public void SetMaximumByteCount(int? maximumByteCount)
+		{
+			base.AssertNotDisposed();
+			AssertValidMaximumByteCount(maximumByteCount);
+			this._maximumByteCount = maximumByteCount;
+		}
+
+
+		/// <summary>
+		/// Throws if a maximum byte count is given that is not positive.
+		/// </summary>
+		/// <param name="maximumByteCount"></param>
+		private static void AssertValidMaximumByteCount(int? maximumByteCount)
+		{
+			if (maximumByteCount.HasValue && maximumByteCount.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumByteCount", "The maximum byte count must be positive.");
+			}
+		}
+
 	} //end of class
 
 } //end of namespace
